The bridge tests only show that the expected message arrives first. They never show that nothing else follows. If the bridge dispatched an unknown request late, dispatched a request twice, or sent an extra frame to the client, every test would still pass.

There is also no case for input that is not a request at all: text that is not JSON, JSON that is not an object, or an object without a usable Type. Such input should be dropped, and the connection should keep working afterwards.

I want the tests to pin down both of these so a regression in the bridge's filtering cannot go unnoticed.

The two tests that expect messages wait for them with `TryTake(..., 5000)`, either directly or through the `Take` helper, and then compare the one message they got. That proves something arrived within five seconds and what it was. It proves nothing about what comes after. Once the assertions pass, the `using` block ends and `Dispose` closes the bridge. Whatever was still queued in `received`, or in the client's own collection, is never looked at.

The unknown-type check in `RequestReachesDispatcherWithTypeAndPayload_UnknownTypeIgnored` depends on ordering. The comment says that getting "HighlightComponents [4,7]" first shows the unknown message was dropped. That holds only if the bridge dispatches in arrival order and without delay. Suppose the bridge handled messages asynchronously, or dispatched "NoSuchRequest 1" after the known one. `TryTake` would return "HighlightComponents [4,7]", the equality would pass, and "NoSuchRequest 1" would sit unread in the collection. A doubled dispatch of the known message would slip through the same way. Under the present lines, that sequence of dispatches (known first, unknown second) is a green test. I want it to be a failure that names the stray message.

`SentMessagesReachTheClientNamedByType` has the same blind spot from the other side. It sends three things and takes three messages. If one `Send` produced two frames, or `ExcelGenerated` also pushed a status message, the fourth frame would never be read.

The missing check is "nothing further arrives". I can only express that as "nothing arrives within some time", so the question is how long to wait. The five-second wait suits expected messages, because a passing test returns as soon as the message comes. A silence check is the opposite: a passing test always spends the whole wait. Five seconds per silence check would add seconds to every run. I'll use a separate constant, `QuietMilliseconds`, set to 500 and declared beside the fields. It is long enough for a dispatch already in flight on the bridge's thread to land, and short enough that the suite stays quick. It can't catch a dispatch delayed by more than half a second. That is an acceptable limit for a test whose other waits are about ordering, not latency.

The check goes into a private static helper, `AssertNothingMore`, next to `Take` and built the same way. It calls `TryTake` with the quiet timeout and asserts false through `Assert.False`, with a message that includes whatever was taken. Because the `out` argument is evaluated before the message string, a failure reads "Unexpected message: NoSuchRequest 1" rather than a bare "expected False". When nothing arrives, `sMessage` is null and the concatenation just gives the prefix, which is never shown on a pass.

I'll call it in three places:
- at the end of the unknown-type test, with a comment noting that a late or repeated dispatch would show up there;
- after the three takes in the send test, since each `Send` should be exactly one frame;
- in a new test for malformed input.

The ordering comment in the first test stays true, because it still explains why the known message comes first, so I leave it alone.

The new test is `MalformedRequestsIgnored_ConnectionStaysUsable`. On one connection it sends text that is not JSON, a JSON array, an object with a Payload but no Type, and an object whose Type is a number. Then it sends a valid `{"Type":"HighlightComponents","Payload":[9]}`. It expects, in order:
- `Take(received)` to return "HighlightComponents [9]", which shows the bridge is still reading that connection;
- `AssertNothingMore(received)` to pass, which shows none of the bad inputs reached the dispatcher in any form;
- `oClient.ReadyState` to still be `WebSocketState.Open`, which shows the bridge did not drop the client over bad input.

Where the bridge parses messages, it probably either skips input it can't read or lets an exception escape from its message handler. If the latter, this test should show whether WebSocketSharp keeps the session open, and that still has to be checked against the bridge's own handling. In either case, dropping the bad input quietly and keeping the connection usable is the behaviour the tests should pin down, because a tab sending one bad frame should not cut itself off.

I considered whether to put the silence check inside `Take` itself, or to drain the collection in `Dispose` and fail there. Both read worse. `Take` is also used mid-sequence, where more messages are expected. A failure in `Dispose` would point at the fixture rather than at the test that caused it, and after `bridge.Close()` the ordering of late messages is murky anyway. A separate explicit call at the point where the test means "and nothing else" keeps each test's intent readable.

`ClosedBridgeRefusesClients` needs no silence check: no messages are exchanged there, and its `ReadyState` assertion already covers what it means. The header comment describes the five-second waits, so I'm extending it by a sentence about the shorter quiet spell. That way the overall description stays accurate about how long a test can block. The constant's comment says why it is shorter than five seconds.

No check is loosened. The existing equalities and waits stay exactly as they are, and the new assertions come after them. The only cost is about half a second for each of the three silence checks on a passing run, so roughly a second and a half across the suite. The assembly-level `DisableTestParallelization` already serialises these tests, so the extra waits add up in sequence rather than overlapping. That is still small.

@@ -3,7 +3,8 @@
  * finds a free loopback port and hands it to the bridge through an environment variable. It then
  * creates a bridge whose dispatcher records "type payload" into a blocking collection. Dispose
  * closes the bridge and clears the variable. Each test connects a WebSocketSharp client and waits
- * at most five seconds for each message, so a failure cannot hang the run.
+ * at most five seconds for each message, so a failure cannot hang the run. Where a test must show
+ * that nothing more arrives, it waits a short quiet spell instead and expects no message in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,9 @@
         private readonly BlockingCollection<string> received = new BlockingCollection<string>();
         private readonly TabBridge bridge;
         private readonly string address;
+        // How long a test waits to be sure that no further message arrives. It is much shorter than
+        // the five-second wait for expected messages, since a passing test always spends all of it.
+        private const int QuietMilliseconds = 500;
 
         public TabBridgeTests()
         {
@@ -61,6 +65,29 @@
 
                 Assert.True(received.TryTake(out string sReceived, 5000));
                 Assert.Equal("HighlightComponents [4,7]", sReceived);
+                // A late or repeated dispatch of either message would show up here.
+                AssertNothingMore(received);
+            }
+        }
+
+        [Fact]
+        public void MalformedRequestsIgnored_ConnectionStaysUsable()
+        {
+            using (WebSocket oClient = new WebSocket(address))
+            {
+                oClient.Connect();
+                // None of these is a request the bridge can dispatch: text that is not JSON, JSON
+                // that is not an object, an object without a Type and one whose Type is no string.
+                oClient.Send("not json");
+                oClient.Send("[1,2,3]");
+                oClient.Send("{\"Payload\":[4,7]}");
+                oClient.Send("{\"Type\":5,\"Payload\":1}");
+                // The bridge must still read this connection after them.
+                oClient.Send("{\"Type\":\"HighlightComponents\",\"Payload\":[9]}");
+
+                Assert.Equal("HighlightComponents [9]", Take(received));
+                AssertNothingMore(received);
+                Assert.Equal(WebSocketState.Open, oClient.ReadyState);
             }
         }
 
@@ -84,6 +111,8 @@
                 // For ExcelGenerated only Type is checked, since the test does not pin down its
                 // payload.
                 Assert.Equal("ExcelGenerated", JsonDocument.Parse(Take(oClientReceived)).RootElement.GetProperty("Type").GetString());
+                // Each Send is one message, so the client gets nothing beyond these three.
+                AssertNothingMore(oClientReceived);
             }
         }
 
@@ -108,5 +137,12 @@
             Assert.True(oMessages.TryTake(out string sMessage, 5000));
             return sMessage;
         }
+
+        private static void AssertNothingMore(BlockingCollection<string> oMessages)
+        {
+            // TryTake waits the quiet spell and returns true if a message comes in it, which fails
+            // the assertion and names that message.
+            Assert.False(oMessages.TryTake(out string sMessage, QuietMilliseconds), "Unexpected message: " + sMessage);
+        }
     }
 }
